InletTemperature and InletVaporFraction return an InOut pair despite their names, and the four Range properties return a pair of whole property sets instead of two scalar limits. Those explanations sit only on private fields, so anyone working from the properties finds no description and can easily misread the value. The existing text also covers several members at once from a single spot. Each of these six properties should carry its own accurate description where callers meet it, with no second copy to drift. Names, types, access, defaults and stored values must stay as they are.

The defect here is one of description, not arithmetic. Every accessor I am looking at does what it should: the getter returns its field and the setter assigns it. What goes wrong is that the facts a caller most needs about six of these properties are written on private fields, where a caller never meets them. I treat that as the thing to fix, because there is no faulty calculation in these members and I do not want to invent one.

InletTemperature is the clearest case. Its name suggests one temperature, yet its type is Common.InOut of Measurements.Temperature, while OutletTemperature beside it is a plain Measurements.Temperature. The present explanation is a summary on the inletTemperature field, and it also speaks for the outlet and for the vapor fractions "below". The property itself has nothing above its signature, so documentation attached to the public member is simply empty.

InletVaporFraction has the same shape and an even weaker link to its explanation. Its private field has no comment of its own; the only mention is the half sentence in the temperature summary saying vapor fraction follows the same split. Someone who reaches InletVaporFraction has to find a private field for a different quantity to learn why an inlet value comes as a pair while OutletVaporFraction does not.

The Range properties can mislead in another way. A range normally suggests a lower and an upper number, but here each one is an InOut wrapping two complete ValueSet objects. The comment that says so is attached to thermalConductivityRange alone, although it is worded for every range. HeatRange, DensityRange and ViscosityRange therefore lack the warning both on their fields and on their properties.

The cause is the split between field and property. Each value has two declarations, and the descriptions were put on the one that only this class can use. Copying the text up to the properties and leaving the fields as they are would cure the symptom, but it would leave two places that both look like the right home for a comment, which is how text drifts apart. The accessors add nothing that needs a named field, so I prefer to have one declaration per value.

For these six members I therefore use automatically implemented properties, each with a short summary directly above it. The language supplies the storage, and get and set keep the same plain meaning. The hand-written inletTemperature, inletVaporFraction and four range fields then have no purpose and go away. The class is sealed and not declared partial, and those fields are private, so no other type can be naming them in ordinary code.

I considered renaming the members, since a name such as InletTemperature is the root of the confusion. That would break anyone who already uses the property, and choosing a better name requires knowing precisely what the two halves of the pair stand for, which I would only be guessing. A summary that states the shape and points at the single-valued counterpart gives the reader what is certain and leaves every caller alone.

I also considered treating all the properties alike. The remaining ones return a single quantity, one set or, for Workspace, one model, and their signatures already say so without contradicting their names. Converting them would enlarge the change without correcting anything misleading. The cost is that two property styles sit side by side in the class for now. I accept that, because the short form appears exactly where a description needed a single home.

One neighbouring comment needs care. The summary above thermalConductivity says that the Range fields further down hold an InOut pair of the same set types. Once those fields are gone, that sentence would point at nothing. I reword it to refer to the matching Range properties and keep its real message, that each of the plain members holds one ValueSet. The remark that workspace is the only field the constructor initializes stays true, since the constructor still assigns just Workspace.

A first example is a freshly constructed object. Under the present code, reading InletTemperature returns the default of its InOut type, because the constructor assigns only Workspace and the field is never touched. With the new property the result is the same default, since automatic storage also starts at the type's default. The same holds for DensityRange and the others. None of them gains an initial value, so code that must allow for an unset member still has to.

A second example is assignment. If a caller builds a pair p of two density sets and assigns it to DensityRange, the setter currently stores p in densityRange and the getter hands p back. The automatic property stores and returns p in the same way, with no check, copy or reordering. If InOut is a class, the caller gets the same reference; if it is a value type, the caller gets a copy, as today. What differs is that DensityRange now says it holds two whole sets, where before it said nothing.

Callers should notice nothing at compile time or at run time. The pressure calculations read Density, Viscosity, Composition and OutletVaporFraction from a stream, and none of those is among the six members I touch. Elsewhere a process segment keeps lists of arrays of these objects, which depends only on the type itself. Names, property types, public access and the presence of both accessors all stay, so object initializers and ordinary assignments keep working too.

The one route by which the difference could show is reflection over private field names, because the storage no longer carries a name such as heatRange. The class has no serialization attribute on its declaration, so I think such a dependency is unlikely, but it is worth a quick search for those six names in strings before this goes in. Public property reflection is unaffected, since the property names and types are the same.

A small test can pin the behaviour down: construct the object, confirm that each of the six properties equals the default of its type, assign a distinct value to each, and read them all back. Distinct values matter because they would expose two properties sharing storage. The descriptions themselves are better checked by building with documentation warnings enabled, so that the references to OutletTemperature, OutletVaporFraction and the single-set properties are confirmed to resolve.

@@ -9,29 +9,16 @@
 
 internal sealed class StreamProperties
 {
-    /// <summary>
-    /// Inlet temperature is stored as an InOut pair, while the outlet is a single value; vapor
-    /// fraction below follows the same split.
-    /// </summary>
-    private Common.InOut<Measurements.Temperature> inletTemperature;
     private Measurements.Temperature outletTemperature;
-    private Common.InOut<Measurements.VaporFraction> inletVaporFraction;
     private Measurements.VaporFraction outletVaporFraction;
     /// <summary>
-    /// Property sets hold a single ValueSet each; the Range fields further down hold an InOut pair
-    /// of the same set types.
+    /// Property sets hold a single ValueSet each; the matching Range properties return an InOut
+    /// pair of the same set types.
     /// </summary>
     private ValueSet<Measurements.ThermalConductivity> thermalConductivity;
     private ValueSet<Measurements.Density> density;
     private ValueSet<Measurements.Viscosity> viscosity;
     private ValueSet<Measurements.IHeat> heat;
-    /// <summary>
-    /// Each range wraps two whole ValueSets in an InOut, not two scalar limits.
-    /// </summary>
-    private Common.InOut<ValueSet<Measurements.ThermalConductivity>> thermalConductivityRange;
-    private Common.InOut<ValueSet<Measurements.IHeat>> heatRange;
-    private Common.InOut<ValueSet<Measurements.Density>> densityRange;
-    private Common.InOut<ValueSet<Measurements.Viscosity>> viscosityRange;
     /// <summary>
     /// This is the only field the constructor initializes.
     /// </summary>
@@ -46,18 +33,11 @@
         Workspace = new ThermalPropertyModel();
     }
 
-    public Common.InOut<Measurements.Temperature> InletTemperature
-    {
-        get
-        {
-            return inletTemperature;
-        }
-
-        set
-        {
-            inletTemperature = value;
-        }
-    }
+    /// <summary>
+    /// An InOut pair, although the name suggests one value; <see cref="OutletTemperature"/> is a
+    /// single value.
+    /// </summary>
+    public Common.InOut<Measurements.Temperature> InletTemperature { get; set; }
 
     public Measurements.Temperature OutletTemperature
     {
@@ -72,18 +52,11 @@
         }
     }
 
-    public Common.InOut<Measurements.VaporFraction> InletVaporFraction
-    {
-        get
-        {
-            return inletVaporFraction;
-        }
-
-        set
-        {
-            inletVaporFraction = value;
-        }
-    }
+    /// <summary>
+    /// An InOut pair, although the name suggests one value; <see cref="OutletVaporFraction"/> is a
+    /// single value.
+    /// </summary>
+    public Common.InOut<Measurements.VaporFraction> InletVaporFraction { get; set; }
 
     public Measurements.VaporFraction OutletVaporFraction
     {
@@ -150,57 +123,25 @@
         }
     }
 
-    public Common.InOut<ValueSet<Measurements.ThermalConductivity>> ThermalConductivityRange
-    {
-        get
-        {
-            return thermalConductivityRange;
-        }
+    /// <summary>
+    /// Two whole <see cref="ThermalConductivity"/> sets as an InOut pair, not two scalar limits.
+    /// </summary>
+    public Common.InOut<ValueSet<Measurements.ThermalConductivity>> ThermalConductivityRange { get; set; }
 
-        set
-        {
-            thermalConductivityRange = value;
-        }
-    }
+    /// <summary>
+    /// Two whole <see cref="Heat"/> sets as an InOut pair, not two scalar limits.
+    /// </summary>
+    public Common.InOut<ValueSet<Measurements.IHeat>> HeatRange { get; set; }
 
-    public Common.InOut<ValueSet<Measurements.IHeat>> HeatRange
-    {
-        get
-        {
-            return heatRange;
-        }
+    /// <summary>
+    /// Two whole <see cref="Density"/> sets as an InOut pair, not two scalar limits.
+    /// </summary>
+    public Common.InOut<ValueSet<Measurements.Density>> DensityRange { get; set; }
 
-        set
-        {
-            heatRange = value;
-        }
-    }
-
-    public Common.InOut<ValueSet<Measurements.Density>> DensityRange
-    {
-        get
-        {
-            return densityRange;
-        }
-
-        set
-        {
-            densityRange = value;
-        }
-    }
-
-    public Common.InOut<ValueSet<Measurements.Viscosity>> ViscosityRange
-    {
-        get
-        {
-            return viscosityRange;
-        }
-
-        set
-        {
-            viscosityRange = value;
-        }
-    }
+    /// <summary>
+    /// Two whole <see cref="Viscosity"/> sets as an InOut pair, not two scalar limits.
+    /// </summary>
+    public Common.InOut<ValueSet<Measurements.Viscosity>> ViscosityRange { get; set; }
 
     /// <summary>
     /// Workspace can be replaced after construction, so the instance created in the constructor is
